The helpers in GameRun let a mistaken argument pass as if it were fine. A negative frame count, or a negative or NaN time, steps nothing, and the test carries on as though the wait had happened. An endless limit on Until can hang the run. Find returns null when the object is there but lacks the requested component, so a comparison may even succeed by accident. Each of these should fail at once with a message naming the bad value or the missing component, even if Until's condition already holds. Zero stays valid, and sensible waits must last exactly as long as now.

These helpers exist so that a test can say "wait this long" or "give me that widget" and trust the result. Today that trust breaks for a wrong argument. Step loops while i is below frames, so a negative count runs the body zero times and returns normally. Seconds divides by Dt, rounds up, casts to int and hands the result to Step, which means a negative time ends in the same silent nothing. A test that then asserts some state did not change passes without any game time having gone by.

This matters because the times are not all literals. One test waits for energy.shieldRespawnTime plus half a second, so the length depends on a value held by a game component. If that value ever became badly negative or NaN, the wait would quietly shrink to nothing and the failure, if any, would show up later in an unrelated assertion. For NaN, infinity or a time too long to count, the present cast is worse still: C# leaves the result of converting such a double to int unspecified in an unchecked context, so what Step receives depends on the runtime.

Until has its own version of the problem. Its loop compares i with maxSeconds / Dt directly. With NaN the comparison is false at once, so no frame is stepped and only the final check of the condition decides. With positive infinity it is always true, and if the condition never holds the loop never ends; the limit that is meant to stop a stuck test does not. A negative limit also passes quietly if the condition happens to hold already.

I want one place that turns seconds into frames, so Seconds and Until agree on what counts as a length of time. A private Frames method does that. It first requires seconds >= 0, and this form catches NaN as well, because NaN compares false. It tests the seconds rather than the rounded count for a reason: a tiny negative time such as -0.005f rounds up to negative zero, which would pass a check on the count. The upper bound is then checked on the double before the cast, so infinity and oversized values never reach the conversion. Clamping bad values to zero would be shorter, but it would keep the very silence I am trying to remove.

Valid waits must not shift by a frame. Seconds(0.3f) gives 18 frames with the same division and rounding as before, and Until with its default of 30 seconds still allows 1800 steps, because counting i up from zero while it is below a positive x takes as many turns as x rounded up. By contrast Seconds(-1f) computes about -60 today and steps nothing; afterwards it fails with "not a length of time: -1 s". Zero remains legal for both: Seconds(0) steps nothing, and Until with a zero limit just checks the condition once.

Step keeps its own check, since tests call it with a count directly and Frames cannot protect that path. In Until the conversion comes before the first call to done, so a bad limit is reported every time and not only on the runs where the condition is slow to hold.

Find is the same kind of gap for a lookup. It asserts that the object exists, then returns whatever GetComponent gives, which is null when the component is absent. A menu test compares Find<UICheckbox>("Song2") with UICheckbox.current using Assert.Same; if Song2 lost its checkbox and nothing were current, two nulls would match and the test would pass. With the extra assertion it stops with "no UICheckbox on active object Song2". A test that used Find to prove a component absent would now fail, so callers still have to be checked for that, though it is probably not how anyone uses it.

Tests for this should pin the refusals: Step(-1), Seconds with a negative value, a tiny negative value, NaN and infinity, and Until with a negative limit and a condition that is already true. They should also pin that zero is accepted, that 0.3 seconds is still 18 frames, and that Find fails on an active object without the requested component.

@@ -23,15 +23,38 @@
 		Engine.LoadScene(scene);
 	}
 
+	/// <summary>Steps the given number of frames. Zero is allowed and does nothing; a negative
+	/// count is a mistake in the test and fails.</summary>
 	public static void Step(int frames = 1) {
+		Assert.True(frames >= 0, "cannot step " + frames + " frames");
 		for (int i = 0; i < frames; i++) Engine.Step(Dt);
 	}
 
-	public static void Seconds(float s) { Step((int)Math.Ceiling(s / Dt)); }
+	/// <summary>Steps the given game seconds, rounded up to whole frames.</summary>
+	public static void Seconds(float s) {
+		Step(Frames(s));
+	}
 
-	/// <summary>Steps until the condition holds; fails after the given game seconds.</summary>
+	/// <summary>The frames that cover the given game seconds, rounded up. Fails for a length that
+	/// no run can have: negative, not a number, infinite, or more frames than an int holds.
+	/// </summary>
+	private static int Frames(float seconds) {
+		// NaN compares false with everything, so it fails here too. The seconds are checked, not
+		// the frames: a tiny negative time would round up to zero.
+		Assert.True(seconds >= 0, "not a length of time: " + seconds + " s");
+		double frames = Math.Ceiling(seconds / Dt);
+		// Before the cast, whose result is unspecified outside the int range.
+		Assert.True(frames <= int.MaxValue, "too long to step: " + seconds + " s");
+		return (int)frames;
+	}
+
+	/// <summary>Steps until the condition holds; fails after the given game seconds. The limit
+	/// must be a length of time that Seconds accepts; with zero the condition is only checked.
+	/// </summary>
 	public static void Until(Func<bool> done, float maxSeconds = 30) {
-		for (int i = 0; i < maxSeconds / Dt; i++) {
+		// Counted first, so that a bad limit fails even when the condition holds already.
+		int frames = Frames(maxSeconds);
+		for (int i = 0; i < frames; i++) {
 			if (done()) return;
 			Engine.Step(Dt);
 		}
@@ -47,10 +70,14 @@
 		if (Active("Popup")) Tap("No");
 	}
 
+	/// <summary>The component on the named active object; fails when the object or the component
+	/// is missing, so the result is never null.</summary>
 	public static T Find<T>(string name) where T : Component {
 		GameObject go = GameObject.Find(name);
 		Assert.True(go != null, "no active object " + name);
-		return go.GetComponent<T>();
+		T component = go.GetComponent<T>();
+		Assert.True(component != null, "no " + typeof(T).Name + " on active object " + name);
+		return component;
 	}
 
 	/// <summary>A click on the named active widget, as NGUI sends it, then a few frames.</summary>
